The sensorgram type filter section returns only the curves that pass. When curves disappear from an evaluation, nothing tells the user which sensorgram types were filtered away or how many curves each accounted for. Let calling code ask the section, for a given set of curves, which types its current selection hides and the number of curves per type. Types that pass should not appear, and filtering itself must behave as before.

FilterCurves is the only place here where a curve's sensorgram type is compared with the selection. It builds a CurveFilterSectionItemEnumKey from the type, looks it up in FilterSectionItemsIncluded and yields the curves that match. What fails the test is simply dropped. A caller who wants to explain a shortened list has to compare input with output and regroup the difference by type, or repeat the key lookup outside the section, which is knowledge that belongs here.

Take three curves of types X, X and Y with only Y included. Today FilterCurves gives back the single Y curve, and the fact that two X curves went missing is lost. With the new query, the same curves give one entry, X with the count 2, while FilterCurves still gives the Y curve. If X and Y are both included the query gives an empty dictionary, and if neither is, it gives X with 2 and Y with 1. An empty set of curves also gives an empty dictionary, so a caller needs no special case for it.

The main risk is that the two answers drift apart: a curve that passes the filter must never be counted as hidden, and the reverse. So I move the membership test into one private helper that takes a sensorgram type, and let both methods use it. The key construction and the Contains call stay exactly as they are, including the reliance on the key type's equality, so the filter keeps the same curves in the same order. It also stays a lazy Where, reading the included items as the result is enumerated.

For the new method I prefer grouping by type over running FilterCurves and subtracting its result with Except. Except works on sets, so a curve instance passed twice would collapse into one and the count would be wrong, and it would lean on how curve models define equality. Grouping needs neither, and it checks each type once however many curves share it. I return counts and not just the type names because a count is what makes a message useful, and the keys already give the names. The result is built at once, so it describes the selection at the moment of the call; after the selection changes, the caller has to ask again. That differs from the lazy filter, so it deserves a comment.

The header comment describes what FilterCurves does, so it should mention the counterpart as well. Tests should pin the X, X, Y case with only Y included, the cases where everything and nothing is included, and an empty input. The most valuable one checks that, for the same curves and selection, the number of curves FilterCurves returns plus the sum of the hidden counts equals the number passed in.

@@ -2,7 +2,8 @@
  * Defines a filter section that groups curves by the sensorgram type recorded in their origin,
  * independent of any injection. Items are one per distinct sensorgram type among the curves, each
  * built by mapping the type by name onto its DAL enum. FilterCurves keeps a curve when an enum key
- * built from its type is among the included items. Preselection is governed by a
+ * built from its type is among the included items. GetHiddenCurveCounts is its counterpart: it
+ * reports, per sensorgram type, how many curves FilterCurves would drop. Preselection is governed by a
  * MoreThanOneItemPreselectCondition passed to the base.
  */
 using System.Collections.Generic;
@@ -67,9 +68,30 @@
 
         public override IEnumerable<ICurveModel> FilterCurves(IEnumerable<ICurveModel> curvesToFilter)
         {
-            // A new key is built for each curve, so Contains matches only through the key type's
+            return curvesToFilter.Where(myCurve => IsSensorgramTypeIncluded(myCurve.CurveOrigin.SensorgramType));
+        }
+
+        public IDictionary<SensorgramType, int> GetHiddenCurveCounts(IEnumerable<ICurveModel> curves)
+        {
+            // Holds one entry per sensorgram type that the current selection filters away; for
+            // example, curves of types X, X and Y with only Y included give X with the count 2.
+            // Types that pass the filter have no entry.
+            //
+            // Unlike FilterCurves, the result is built immediately, so it reflects the selection at
+            // the time of the call and does not follow later changes.
+            return curves
+                .GroupBy(c => c.CurveOrigin.SensorgramType)
+                .Where(typeGroup => !IsSensorgramTypeIncluded(typeGroup.Key))
+                .ToDictionary(typeGroup => typeGroup.Key, typeGroup => typeGroup.Count());
+        }
+
+        // Shared by FilterCurves and GetHiddenCurveCounts, so that a curve is either kept by the one
+        // or counted by the other, never both.
+        private bool IsSensorgramTypeIncluded(SensorgramType sensorgramType)
+        {
+            // A new key is built for each check, so Contains matches only through the key type's
             // equality, not by reference.
-            return curvesToFilter.Where(myCurve => FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemEnumKey(myCurve.CurveOrigin.SensorgramType)));
+            return FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemEnumKey(sensorgramType));
         }
     }
 }
